Every secondary message longer than the display width starts a brand-new operating-system thread to scroll it. That thread runs for only as long as the message is on screen. In a normal mixing session the step labels change constantly, so the scale driver keeps creating and tearing down threads, each with its own stack, on one of its busiest paths. Scrolling should reuse a single long-lived thread instead.

The visible behaviour must stay the same:
- a new message still stops the previous scroll and waits for its last frame before anything else is shown;
- short messages are still sent directly.

A scroll still in progress should also no longer keep the application from exiting.

Today `DisplaySecondaryText` does three things in order:
- It clears `Continue` on the current `_token` and calls `_scrollDisplayThread?.Join()`.
- It upper-cases the text on a Panda.
- If the text is longer than `_applicationCache.MaxSecondaryDisplayLength`, it builds a scrolling action through `_displayScrollTaskBuilder`, wraps it in `new Thread(()=>scrollingTask())` and starts it. Otherwise it sends the D2 command directly.

So every overlong label costs one thread creation and one thread start. When that label is replaced, the thread runs to completion and dies.

The sender is registered as a singleton, so one instance serves the whole application. Secondary text is what the scale shows for each mixing step, and it probably changes many times per recipe. A fresh thread for each of those labels means repeated stack allocation, scheduler registration and teardown. Only one scroll can ever be live at a time, because each call waits for the previous one before starting the next. That makes the churn pure overhead: the program never needs more than one scrolling thread at once.

The fix I want is a single worker thread, created on the first overlong message and kept for the life of the sender. Each call hands it the next scroll action. The worker sleeps on an `AutoResetEvent` until there is work. It then takes the pending action with `Interlocked.Exchange`, runs it, and signals a `ManualResetEvent` that says the worker is idle.

`DisplaySecondaryText` then waits on that idle event where it used to `Join` the thread. The ordering guarantee described by the existing comment stays intact: clearing `Continue` tells the running action to stop, and the wait returns only after the action has returned, so its last frame is already out. Then the new text or the new scroll goes out.

I prefer a dedicated worker over the thread pool, even though `ThreadPool.QueueUserWorkItem` would also avoid thread creation. A scroll action probably spends nearly all its time sleeping between steps at the 350 ms `_scrollingInterval`, and it can run for as long as a label stays on screen. Parking a pool thread for that long starves other pool work and may make the pool inject extra threads, which defeats the purpose.

I also considered keeping `new Thread` and merely avoiding the `Join` when the previous thread has already finished. That saves nothing: joining a finished thread is already cheap, and the cost is in creating the thread.

The ordering between the caller and the worker needs care. Before waking the worker, the caller resets the idle event, stores the action and then sets the request event. Because the reset comes first, a following `DisplaySecondaryText` call always blocks until this scroll is over, even if the worker has not woken yet.

A caller can never issue a second request while one is still pending, because it must first see the idle event set. So the auto-reset event cannot coalesce two requests into one wake-up. The store to `_pendingScroll` is published by the event signal, and the worker clears the field atomically. A spurious wake with nothing pending just loops back to waiting.

The idle event starts signalled, so the very first call returns from the wait at once, just as `Join` on a null thread is skipped today. A short message after a scroll sets no new work and leaves the event signalled, so later short messages also pass straight through.

`BuildScrollingAction` may return an `Action`, or some other delegate that is invoked with no arguments as the code does today. I do not want to depend on which, so I wrap it as `() => scrollingTask()` before storing it in an `Action` field. The current thread lambda already does exactly this.

Error behaviour stays as it is. The worker runs the action inside try/finally only so the idle event is set even when the action throws. The exception still escapes the thread and takes the process down, the same as an unhandled exception on today's per-scroll thread.

One difference is deliberate and visible. The worker has to be a background thread, because a foreground thread that loops forever would stop the process from ever exiting. Today's scroll threads are foreground, so a scroll still running at shutdown holds the process open until its token is cleared. With a background worker, shutdown no longer waits for the scroll.

Comments need updating to match:
- The class header says the text is scrolled "on a separate thread" and that `_token` links "the current scroll thread". I reword both to describe the shared worker.
- The note that each scroll gets a new token talks about the old and new threads. I reword it in terms of scrolls.
- The comment above the wait no longer talks about joining.

The `_scrollDisplayThread` field is private, so I can keep its name for the worker and document it.

Two examples, on a Panda with a limit of 12. A 15-character label is longer than the limit:
- Today it gets a new thread that calls `SendSecondaryDisplayMessage` every 350 ms.
- With the change, the first such label starts the worker and every later one reuses it.

Three 15-character labels in a row mean three thread creations today and one afterwards. In both cases each new label first stops and waits for the previous scroll. A 12-character label is not longer than the limit, so it is sent directly as D2 followed by the quoted text, before and after the change.

A test should pin down the following:
- An overlong message runs the built action off the calling thread, and the call returns immediately.
- A second message clears the first token and is not sent until the first action has returned.
- Repeated long messages all run on the same managed thread id.
- A short message after a scroll goes out only once the scroll stops.
- Calling `ClearUpAndDown` while a scroll is running still ends with an empty D2.

@@ -2,8 +2,9 @@
  * Turns command types into the scale's text commands and sends them through the serial adapter.
  * Plain commands map to fixed strings, while tare presets and display commands build their text
  * from the value argument. Secondary text longer than the cached maximum length is scrolled on a
- * separate thread. The application cache supplies the model and display width set during probing.
- * The _token field links the current scroll thread to later calls, so a new secondary message can
+ * single background worker thread that is started on first use and reused for every later scroll.
+ * The application cache supplies the model and display width set during probing.
+ * The _token field links the current scroll to later calls, so a new secondary message can
  * stop it.
  */
 using System;
@@ -21,7 +22,17 @@
         private readonly IScaleSerialAdapter _serialAdapter;
         private readonly IDisplayScrollTaskBuilder _displayScrollTaskBuilder;
         private readonly IApplicationCache _applicationCache;
+        /// <summary>
+        /// Long-lived worker that runs scroll actions one at a time; created on the first scroll.
+        /// </summary>
         private Thread _scrollDisplayThread;
+        private readonly AutoResetEvent _scrollRequested = new AutoResetEvent(false);
+        /// <summary>
+        /// Set while no scroll action is running, so a new secondary message can wait for the
+        /// previous scroll's last frame without joining a thread.
+        /// </summary>
+        private readonly ManualResetEvent _scrollIdle = new ManualResetEvent(true);
+        private Action _pendingScroll;
         private CancellationToken _token;
         /// <summary>
         /// Milliseconds between scroll steps of an overlong secondary message.
@@ -143,9 +154,10 @@
         public void DisplaySecondaryText(string message)
         {
             // Clearing Continue on the token given to the previous scroll action tells it to stop,
-            // and joining its thread lets its last frame go out before this message is shown.
+            // and waiting for the worker to go idle lets its last frame go out before this message
+            // is shown.
             _token.Continue = false;
-            _scrollDisplayThread?.Join();
+            _scrollIdle.WaitOne();
             if (_applicationCache.ScaleModel == ScaleModel.Panda)
             {
                 message = message.ToUpper(); //Panda uses uppercase secondary text display
@@ -155,20 +167,58 @@
             // ms, and a 12-character label is sent directly.
             if (message.Length > _applicationCache.MaxSecondaryDisplayLength)
             {
-                // Each scroll gets a new token, so the old thread's token stays cleared while the
-                // new thread runs.
+                // Each scroll gets a new token, so the previous scroll's token stays cleared while
+                // the new scroll runs.
                 _token = new CancellationToken() { Continue = true };
                 var scrollingTask = _displayScrollTaskBuilder
                     .BuildScrollingAction(message, _applicationCache.MaxSecondaryDisplayLength,
                         TimeSpan.FromMilliseconds(_scrollingInterval), SendSecondaryDisplayMessage, _token);
 
-                // The scroll runs on its own thread, so this call returns immediately.
-                _scrollDisplayThread = new Thread(()=>scrollingTask());
-                _scrollDisplayThread.Start();
+                // The scroll runs on the shared worker thread, so this call returns immediately.
+                // The worker is marked busy before it is woken, so the next call always waits for
+                // this scroll to finish.
+                _scrollIdle.Reset();
+                _pendingScroll = () => scrollingTask();
+                EnsureScrollWorker();
+                _scrollRequested.Set();
             }
             else
             {
                 SendSecondaryDisplayMessage(message);
+            }
+        }
+
+        private void EnsureScrollWorker()
+        {
+            if (_scrollDisplayThread != null)
+            {
+                return;
+            }
+
+            // Background so a scroll that is still running does not keep the application alive.
+            _scrollDisplayThread = new Thread(RunScrollWorker) { IsBackground = true, Name = "SecondaryDisplayScroll" };
+            _scrollDisplayThread.Start();
+        }
+
+        private void RunScrollWorker()
+        {
+            while (true)
+            {
+                _scrollRequested.WaitOne();
+                var scroll = Interlocked.Exchange(ref _pendingScroll, null);
+                if (scroll == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    scroll();
+                }
+                finally
+                {
+                    _scrollIdle.Set();
+                }
             }
         }
 
